A disket round in ThrowingDiskets is only reported as finished if the number of launched diskets exactly matches the configured amount right after a launch. If the amount in the rage configuration falls to or below what has already been thrown, or is zero from the start, the round never ends and the boss keeps throwing. It also keeps throwing after reporting the end if the state is still being updated. A round should always end once its current amount is reached, be reported once, and launch nothing afterwards. A zero amount should launch nothing. Ordinary rounds must play as they do today.

The state counts its launches in _launchedCount and compares that count with GetAmountOfDisketsToLaunch() at one moment only, immediately after a disket has gone out. The comparison is a strict equality. That works as long as the count walks up to the amount one step at a time and the amount stands still, but nothing here guarantees the second half: the amount is read from _fsm.rageConfiguration on every call, so it is a live value and not one fixed when the round begins.

The name suggests that the boss probably switches configuration as it becomes angrier, and that can fall in the middle of a round. Whether the current configurations ever lower the amount still has to be checked in the assets, but this state should not depend on designers only ever raising it. Once the count has passed the amount, the equality cannot become true again in that round unless the amount is raised, and until then OnLaunchDisketsDone is not called from here.

Take an amount of 5 with three diskets launched, and let the configuration change to an amount of 3 before the fourth. Today the next launch raises the count to 4, the test 4 == 3 fails, then 5 == 3 fails, and so on with every interval. With an at-or-past comparison made before launching, the next update sees 3 >= 3 and ends the round with three diskets in the air. Had the amount dropped to 2, the present code would miss it in the same way, and the new test 3 >= 2 ends it just as well.

A zero amount is the same fault without any change of configuration. The present code launches first and compares later, so the first disket makes the count 1, 1 == 0 is false, and the round runs on. Checking at the top of PerformUpdate gives 0 >= 0 on the first update, so the round finishes with nothing thrown. That is why changing the operator after the launch is not enough: it would end the round, but only after one disket too many, both here and in the lowered case.

The top check also comes before the timer. If the amount drops while the state is waiting between diskets, there is nothing left to wait for, so I want the round to end on the next update and not after the rest of the interval. It also means an empty pool cannot hold up a round that has no diskets left to throw. While diskets are still owed, an empty pool keeps its present behaviour of returning without resetting the timer and trying again on the next frame.

I keep the check after the launch as well. Without it, the last disket of a normal round would be reported one update late. With an amount of 3, the third launch gives 3 == 3 today and signals within that same update; 3 >= 3 after the launch signals at the same point. Both checks share HasLaunchedAllDiskets, so the rule for when a round is over stands in one place.

Reading the amount once in PerformEnter is the other obvious way. It would make the equality safe against later changes, but a round already under way would then ignore a raised amount, which the live read honours now: going from 3 to 5 after two launches currently yields five diskets, and I want that to stay. It would also use _fsm.rageConfiguration at entry, earlier than this state touches it now, and a zero amount would still need separate handling.

Reporting the end once needs its own state. After OnLaunchDisketsDone the present code carries on as soon as another interval has passed, if the FSM has not left the state by then. With the looser comparison alone, the top check would also call OnLaunchDisketsDone on every further update. So _isRoundDone makes PerformUpdate return early, and PerformEnter clears it for the next round. FinishRound sets it before calling the FSM, because that call may lead straight back into this state; setting it afterwards would overwrite the fresh value and leave the new round dead.

The state is registered under AirsBossCombatFsm.BossStates.THROWING_DISKETS, and neither its type nor its public methods change, so that registration stands. A test should pin down four cases: a steady amount of 3 gives three launches and one report in the update of the third; an amount lowered to or below the count gives a report on the next update and no further launch; a zero amount gives a report and no launch; and updates after the report do nothing until the state is entered again. One thing to check by playing is how the FSM copes with a round that ends on its first update, since a zero amount could make it choose its next attack very quickly.

@@ -1,8 +1,9 @@
 /*
  * Throws a round of diskets at the target. Each frame it adds the elapsed time, and once the rage
  * configuration's interval has passed it takes a disket from the pool at the spawn point and
- * launches it toward the target. After the configured number of launches it tells the combat FSM
- * that the round is done.
+ * launches it toward the target. Once the launches reach the amount that the rage configuration
+ * currently asks for, it tells the combat FSM a single time that the round is done and launches
+ * nothing more until the state is entered again.
  */
 using Game.Combat;
 using Game.Combat.Common;
@@ -20,6 +21,7 @@
         AirsBossCombatFsm _fsm;
         float _lastTimeSinceLaunchADisket;
         int _launchedCount;
+        bool _isRoundDone;
 
         public void Configure(AirsBossCombatFsm dependency)
         {
@@ -30,14 +32,27 @@
         {
             base.PerformEnter(bundle);
             // Starting at 99 makes the first disket fly on the first update, unless the interval
-            // is 99 seconds or more.
+            // is 99 seconds or more or the round has no diskets to launch.
             _lastTimeSinceLaunchADisket = 99f;
             _launchedCount = 0;
+            _isRoundDone = false;
         }
 
         public override void PerformUpdate()
         {
             base.PerformUpdate();
+            // The FSM may keep updating this state for a while after the round has been reported.
+            if (_isRoundDone)
+                return;
+
+            // Checked before launching too, so that a round whose amount is zero, or has dropped
+            // since the last launch, ends without throwing another disket.
+            if (HasLaunchedAllDiskets())
+            {
+                FinishRound();
+                return;
+            }
+
             _lastTimeSinceLaunchADisket += Time.deltaTime;
             var timeToWaitBetweenDiskets = GetTimeToWaitBetweenDiskets();
             if (_lastTimeSinceLaunchADisket < timeToWaitBetweenDiskets)
@@ -64,9 +79,10 @@
             _launchedCount++;
             _lastTimeSinceLaunchADisket = 0;
 
-            if(_launchedCount == GetAmountOfDisketsToLaunch())
+            // Checked again here so that the last disket ends the round in the same update.
+            if (HasLaunchedAllDiskets())
             {
-                _fsm.OnLaunchDisketsDone();
+                FinishRound();
             }
         }
 
@@ -75,6 +91,21 @@
             return _fsm.rageConfiguration.timeBetweenDiskets;
         }
 
+        // At or past the amount, not exactly equal to it: the amount is read live from the rage
+        // configuration, so it can fall below the count while the round is under way.
+        private bool HasLaunchedAllDiskets()
+        {
+            return _launchedCount >= GetAmountOfDisketsToLaunch();
+        }
+
+        private void FinishRound()
+        {
+            // Set before the call, because the FSM may enter this state again from inside it and
+            // the reset in PerformEnter must not be overwritten.
+            _isRoundDone = true;
+            _fsm.OnLaunchDisketsDone();
+        }
+
         private int GetAmountOfDisketsToLaunch()
         {
             return _fsm.rageConfiguration.amountOfDisketsPerRound;
